When the scale or its port is missing or misbehaving, weighing fails badly. With the default brand, a port that cannot be opened leaves Execute spinning forever. With CAS_ED15, a missing or busy port throws out of Execute. A port failure in the middle of a reading can leave the port open, so later calls fail as well. A reply that cannot be read as a number throws instead of reporting "no reading".

Every one of these failures should be logged with a message that says what went wrong. The caller should get the existing "-2" no-reading marker, and the next call should still work.

Execute has two paths. CAS_ED15 drives its own port synchronously. Every other brand calls SerialPortListen, which blocks while it polls. Execute then busy-waits until _WEIGHT is non-empty or mainControl is cleared. The "-2" marker already exists for "no reading". SerialPortListen uses it when no port is configured, and the CAS branch uses it when the reply parses to nothing. The gap is that several other failures never reach that marker.

The worst gap is in SerialPortListen's outer catch. When _serialPort.Open() throws, the catch clears _serialControl and logs "portu bulunamadı", and the method returns. That happens with an IOException for a port name that does not exist, or an UnauthorizedAccessException when another program holds the port. Nothing sets _WEIGHT, so it stays empty. Back in Execute, the while loop checks string.IsNullOrEmpty(_WEIGHT) && mainControl. Both stay true, so the thread spins at full speed until something calls Dispose. Take ScalesSerial set to "COM7" on a machine with no such port: today Execute never returns. With the fix, the catch leaves "-2" in _WEIGHT when nothing has been read. The wait loop then ends at once, and Execute returns "-2", parsed and formatted like any other value.

In that catch I only write "-2" when _WEIGHT is still empty. On the event path a reading may already have landed before the failure, and it must not be overwritten. I also want the log line to say what actually happened. A port held by another program surfaces as UnauthorizedAccessException, and "port not found" is the wrong advice for that case, so it gets its own message.

The loop can also end because Dispose closed the port under it. Dispose probably clears mainControl before it closes the port, so by the time Write fails mainControl is already false. That case is logged as a cancelled reading rather than a missing port. Every other exception keeps the existing message text unchanged, so anyone searching logs for it still finds it.

The CAS_ED15 branch has three separate problems. First, it assigns _COMPORT to PortName without checking it. An empty ScalesSerial makes that setter throw ArgumentException, and a null one throws ArgumentNullException, straight out of Execute. The other path already treats this case by logging "Tanımlı bir TERAZİ portu bulunamadı" and using "-2". I do the same here, right after the request bytes are declared, and leave the switch with break. For an empty ScalesSerial with empty feedback, the caller then gets {"response":"-2"} instead of an exception.

Second, Open itself can throw, and today that exception also escapes Execute. I wrap only the Open call. On failure it logs with the port name and sets "-2", then breaks out of the switch. The port was never opened, so there is nothing to close, and the response is built normally.

Third, the retry loop only protects ReadLine against TimeoutException. DiscardInBuffer and Write sit outside any try. If the device is unplugged in the middle of the loop, they throw IOException or InvalidOperationException, and the _casSerialPort.Close() call after the parsing is skipped. _casSerialPort is a field that lives across calls. On the next Execute, assigning PortName to an open SerialPort throws InvalidOperationException, so that one failure keeps the scale unusable until the process restarts.

I move DiscardInBuffer and Write inside the existing try so a fault in any step is handled in one place. The TimeoutException catch stays first and keeps its retry behaviour. A second, general catch logs the failure, empties line and breaks out of the loop. Retrying a broken port makes no sense, and breaking lets control fall through to the existing parse and Close. An empty line already goes through the parse to "" and then to "-2", so no new result path is needed. Since the port is closed either way, the next call starts clean.

I considered putting one try/finally around the whole CAS block instead. That would re-indent the configuration and the entire retry loop for no gain. The three targeted handlers give three different log messages, and the failures really do differ: no port, cannot open, failed while reading.

On the default path, the last step is double.Parse on _WEIGHT with ',' as the decimal separator. The values come from densiParse, and the "WT:" branch returns whatever lies between "WT:" and the next 'g'. A reply such as "WT: ERR  kg\r\n" gives " ERR  k". Today double.Parse(" ERR  k") throws FormatException, and that escapes Execute. I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the same NumberFormatInfo. Those are the styles the provider-only overload of double.Parse uses, so every string accepted today is still accepted and formats the same way. On failure the raw text is logged and _WEIGHT becomes "-2". A normal value like "00001.250" still goes through "00001,250" and comes out as 1.25 in the current culture, as before. "-1" and "-2" still pass through unchanged.

densiYeniParse is reached for any 50-character line without "ST" or "US". Its doc comment admits that it indexes splitWeight[4] and calls Substring(1, 7) without checks. A 50-character line of noise with fewer than four commas throws IndexOutOfRangeException today. On the Mono path that exception probably lands in SerialPortListen's outer catch, where it now at least yields "-2". On the event path it would escape the handler. I make the method return "-2" for fewer than five fields and for an empty fifth field. It also returns "-2" for a field shorter than eight characters that does not start with '-'. A leading '-' still gives "-1" whatever the length, so "-12" keeps its current result, and "+0012.50" still gives "0012.50". The doc comment changes to describe the new result instead of the throw.

That change makes densiYeniParse2's comment misleading. It says densiYeniParse2 differs by returning "-2" for fewer than five fields, and now both do. I reword it to say they share that behaviour and differ in how the weight is cut out. I leave densiYeniParse2's own logic and densiParse's third-field handling as they are. Those branches need a line that already matches "S,G", or that is over 20 characters with "ST" or "US", and they are outside this task.

Nothing a caller rightly sends changes shape. The reply is still either {"response":…} or the push request with data.agirlik, and the weight text is produced the same way for good readings. The only visible difference is that some cases which used to throw or hang now return "-2" and leave a log line.

Tests should cover several cases. A CAS_ED15 call with an empty port name should return "-2" without throwing. A default-brand call on a nonexistent port should return "-2" instead of hanging. A CAS port failing during Write should be followed by a second call that can set PortName again. densiParse should return "-2" for a 50-character line with three commas, and "-1" for a short fifth field starting with '-'. The TryParse path should turn " ERR  k" into "-2" while "00001.250" still parses.

@@ -50,6 +50,12 @@
             {
                 case "CAS_ED15":
                     byte[] CASData = new byte[] { 0x44, 0x30, 0x30, 0x4B, 0x57, 0x0D, 0x0A };
+                    if (string.IsNullOrEmpty(_COMPORT))
+                    {
+                        LogService.WriteDebugLog("Tanımlı bir TERAZİ portu bulunamadı");
+                        _WEIGHT = "-2";
+                        break;
+                    }
 
                     _casSerialPort.PortName = _COMPORT;
                     _casSerialPort.BaudRate = 9600;
@@ -62,8 +68,17 @@
                     // after 1000 ms.
                     _casSerialPort.ReadTimeout = 1000;
 
-                    if (!_casSerialPort.IsOpen)
-                        _casSerialPort.Open();
+                    try
+                    {
+                        if (!_casSerialPort.IsOpen)
+                            _casSerialPort.Open();
+                    }
+                    catch (Exception err)
+                    {
+                        LogService.WriteDebugLog("Terazi(" + _COMPORT + ") portu açılamadı." + Environment.NewLine + "Hata mesajı:" + err.Message);
+                        _WEIGHT = "-2";
+                        break;
+                    }
 
                     string line = "";
 
@@ -73,11 +88,10 @@
                     // which may be empty.
                     for (int i = 0; i < 3; i++)
                     {
-                        _casSerialPort.DiscardInBuffer();
-                        _casSerialPort.Write(CASData, 0, CASData.Length);
-
                         try
                         {
+                            _casSerialPort.DiscardInBuffer();
+                            _casSerialPort.Write(CASData, 0, CASData.Length);
                             line = _casSerialPort.ReadLine();
                             if (!string.IsNullOrWhiteSpace(line))
                             {
@@ -87,6 +101,14 @@
                         catch (TimeoutException)
                         {
                         }
+                        catch (Exception err)
+                        {
+                            // The port failed while in use, so further attempts cannot succeed.
+                            // The empty line becomes "-2" below and the port is still closed.
+                            LogService.WriteDebugLog("Terazi(" + _COMPORT + ") portundan okuma yapılamadı." + Environment.NewLine + "Hata mesajı:" + err.Message);
+                            line = "";
+                            break;
+                        }
                         System.Threading.Thread.Sleep(50);
                     }
                     // Keeps the text after the last 'S', then strips spaces, every 'k' and 'g',
@@ -115,9 +137,16 @@
                         _WEIGHT = "-2";
 
                     // Normalises the weight through a double by parsing with ',' as the decimal
-                    // separator. "-1" and "-2" come out unchanged, and text that is not a number
-                    // throws FormatException.
-                    _WEIGHT = (double.Parse(_WEIGHT.Replace(".", ","), new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," }) * 1).ToString();
+                    // separator. "-1" and "-2" come out unchanged; text that is not a number is
+                    // logged and reported as "-2" instead of throwing.
+                    double parsedWeight;
+                    if (double.TryParse(_WEIGHT.Replace(".", ","), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," }, out parsedWeight))
+                        _WEIGHT = (parsedWeight * 1).ToString();
+                    else
+                    {
+                        LogService.WriteDebugLog("Teraziden sayı olmayan bir ağırlık geldi: \"" + _WEIGHT + "\"");
+                        _WEIGHT = "-2";
+                    }
                     break;
             }
 
@@ -182,7 +211,16 @@
             catch (Exception err)
             {
                 _serialControl = false;
-                LogService.WriteDebugLog("Terazi(" + _comPort + ") portu bulunamadı." + Environment.NewLine + "Hata mesajı:" + err.Message);
+                // Execute waits until _WEIGHT is set, so a port that cannot be used must leave the
+                // no-reading marker behind or that wait would never end.
+                if (string.IsNullOrEmpty(_WEIGHT))
+                    _WEIGHT = "-2";
+                if (!mainControl)
+                    LogService.WriteDebugLog("Terazi(" + _comPort + ") okuması iptal edildi.");
+                else if (err is UnauthorizedAccessException)
+                    LogService.WriteDebugLog("Terazi(" + _comPort + ") portu başka bir uygulama tarafından kullanılıyor." + Environment.NewLine + "Hata mesajı:" + err.Message);
+                else
+                    LogService.WriteDebugLog("Terazi(" + _comPort + ") portu bulunamadı." + Environment.NewLine + "Hata mesajı:" + err.Message);
             }
 
         }
@@ -296,23 +334,28 @@
         }
         /// <summary>
         /// Takes the fifth comma field. A leading '-' gives "-1"; otherwise the seven characters
-        /// after the first are returned, so "+0012.50" gives "0012.50". Fewer than five fields, or
-        /// a field shorter than eight characters, makes the indexing throw.
+        /// after the first are returned, so "+0012.50" gives "0012.50". Fewer than five fields give
+        /// "-2", and so does a field that is empty or, without a leading '-', shorter than eight
+        /// characters.
         /// </summary>
         public static string densiYeniParse(string data)
         {
             string[] splitWeight = data.Split(',');
+            if (splitWeight.Length < 5)
+                return "-2";
             string weightCheck = splitWeight[4];
-            if (weightCheck[0] == '-')
+            if (weightCheck.Length > 0 && weightCheck[0] == '-')
             {
                 return "-1";
             }
+            else if (weightCheck.Length < 8)
+                return "-2";
             else
                 return weightCheck.Substring(1, 7);
         }
 
         /// <summary>
-        /// Works like densiYeniParse but returns "-2" for fewer than five fields. It strips '+' and
+        /// Like densiYeniParse it returns "-2" for fewer than five fields, but it strips '+' and
         /// "kg" instead of cutting a fixed width, so any trailing characters such as a line end
         /// stay in the result.
         /// </summary>
